When sending one of my own voice messages fails, touching it always resends it, so there is no way to hear the recording first. The sender has to send it again blind, even if it was a bad take. Please let the chat view play such a recording without resending it, through a public PlayRecording method on the message's view model. It should follow the same rules as a touch: refused with the usual hint during a live talk, and queued automatic playback stopped first. What a touch does today must stay as it is.

OnTouch is the only place in this code that raises Play, and it raises it only at the very end. Before that it refuses the touch if _liveTalkingManager.CurrentLiveTalking is not null, cancels AutoPlayAudioQueue, and then looks at Status. If Status is MessageStatus.SendFail it calls ResendMessage and returns. So for a failed message Play is never reached, and the one gesture the user has is already spent on resending.

That is awkward for audio in particular. The sender cannot see from the bubble what the recording contains, and a failed send is exactly the moment when one would want to check it before trying again. The path that Play needs is held in AbsoluteAudioPath whatever the send status is, so nothing about the data stands in the way. What is missing is a way in that does not pass through the resend branch.

I considered changing the touch itself, for instance playing on the first touch and resending on the second. That would alter a gesture users already rely on for failed messages, and it would need extra state to remember which touch comes next. A switch that turns resending off has a similar flaw, because the view would have to set it and restore it around each touch. A separate public method, PlayRecording, leaves the touch alone and lets a view attach it to whatever control suits, such as a menu entry. I leave IAudioMessageViewModel as it is, because adding a member there would force every other implementer to follow, and resending on touch is a matter for messages the account sent itself.

The new method must not become a way around the rules of a touch. Playing a recording during a live talk should be refused with the same CanNotUseWhenLiveCalling hint, and queued automatic playback must be cancelled so that two recordings do not overlap. Copying those two steps would invite them to drift apart, so I move them into a private helper, TryInterruptQueuedPlayback. It returns false after showing the hint and true after cancelling the queue. OnTouch and PlayRecording both begin with it and stop if it returns false.

Take a message with Status equal to SendFail and CurrentLiveTalking equal to null. Today a touch cancels the queue, calls ResendMessage and returns, and Play is not raised. Afterwards a touch does the same, while PlayRecording cancels the queue and raises Play once with AbsoluteAudioPath, and ResendMessage is not called. With the same message and a live talk in progress, a touch shows the hint and does nothing else, both now and afterwards, and PlayRecording gives that same result.

For a message in any other status the two entry points come to the same thing, since a touch then falls through to Play. I see no reason to restrict PlayRecording to failed messages: a view can offer it on every item without checking the status first. If AbsoluteAudioPath has no value, PlayRecording passes that on just as a touch on a message that has not failed does, so whatever handles Play meets no argument it could not already receive. With no subscriber, the null-conditional call makes raising Play harmless in both cases.

The order inside OnTouch matters and is kept: the live talk check comes first, then the cancel, then the status test. A refused touch therefore still leaves the automatic queue running, and a resend still stops it. The summary at the top and the remark on the Play event need to mention the second way in, as otherwise a reader would take a touch to be the only source of the event. The chat view still has to offer a control that calls PlayRecording, which is separate work.

A test should pin down that PlayRecording on a SendFail message raises Play exactly once with the absolute path and does not resend. It should also check that OnTouch on the same message resends and raises nothing. A third case sets a current live talk and expects the hint, no Play event and an untouched queue from both entry points. The managers and the queue are reached through shared instances, so such a test probably needs some setup to substitute them.

@@ -2,7 +2,8 @@
  * Represents an audio message that the current account sent, as a chat item that can play, resend
  * or rebuild its content. The constructor parses the stored content into a path relative to the
  * account folder and a duration. OnTouch uses the path to resend a failed message or to raise Play
- * with the absolute path. GetMessageParameter hands the same values back as an
+ * with the absolute path. PlayRecording raises Play whatever the send status, so that a failed
+ * recording can be heard before it is resent. GetMessageParameter hands the same values back as an
  * AudioMessageParameter, and DoDispose clears the path after the base cleanup.
  */
 using System;
@@ -46,7 +47,7 @@
         public int DurationInSeconds { get; }
 
         /// <summary>
-        /// 播放语音时触发的事件
+        /// 播放语音时触发的事件（点击消息，或调用<see cref="PlayRecording"/>）
         /// </summary>
         public event EventHandler<string> Play;
 
@@ -71,17 +72,10 @@
 
         protected override void OnTouch(object obj)
         {
-            // Touches are refused while a live talk is in progress, and the user gets a hint
-            // instead.
-            if (_liveTalkingManager.CurrentLiveTalking != null)
+            if (!TryInterruptQueuedPlayback())
             {
-                _uiManager.ShowHintMessage("CanNotUseWhenLiveCalling");
                 return;
             }
-
-            // Queued automatic playback is stopped first, on both the resend path and the play
-            // path.
-            AutoPlayAudioQueue.Instance.Cancel();
 
             // A message whose send failed is resent on touch instead of being played.
             if (this.Status == MessageStatus.SendFail)
@@ -91,6 +85,38 @@
             }
 
             Play?.Invoke(this, AbsoluteAudioPath);
+        }
+
+        /// <summary>
+        /// Plays the recording whatever the send status. Unlike a touch, it never resends a failed
+        /// message, so the sender can listen to it first.
+        /// </summary>
+        public void PlayRecording()
+        {
+            if (!TryInterruptQueuedPlayback())
+            {
+                return;
+            }
+
+            Play?.Invoke(this, AbsoluteAudioPath);
+        }
+
+        /// <summary>
+        /// Common first step of a touch and of <see cref="PlayRecording"/>.
+        /// </summary>
+        /// <returns>False if a live talk is in progress and the action must be dropped.</returns>
+        bool TryInterruptQueuedPlayback()
+        {
+            // Refused while a live talk is in progress, and the user gets a hint instead.
+            if (_liveTalkingManager.CurrentLiveTalking != null)
+            {
+                _uiManager.ShowHintMessage("CanNotUseWhenLiveCalling");
+                return false;
+            }
+
+            // Queued automatic playback is stopped before any resend or playback.
+            AutoPlayAudioQueue.Instance.Cancel();
+            return true;
         }
 
         protected override IMessageContentParameter GetMessageParameter(string messageId, string chatTableId)
